Selecting a template starts a background preview that nothing can stop. If the user moves on to another template, or the template is deleted, that preview still runs to the end, spending image-processing time on a result nobody wants. Quick browsing through a list can pile up several of these.

Deselecting a template should abandon the preview its selection started. Selecting the same template again should replace the earlier preview, and disposing the template should abandon it too. Applying the preset, the amount used for the preview, and previews requested with a caller's own cancellation must stay as they are.

Select applies the preset at the chosen amount and then asks for a preview, passing CancellationToken.None. That token can never be cancelled, so from the moment the request is made nobody has a handle on the work. Deselect only takes OnPresetRendered off the applier, and Dispose only releases the item and clears two references. Neither of them has anything it could signal, because Select keeps nothing about the preview it started.

The cost shows when someone steps through templates quickly. Every selection asks for a full preview, and leaving the template does not withdraw that request. The preview method already takes a token, and the work is probably queued with it, since the call that ends that method passes cancellationToken along. The plumbing for stopping is therefore mostly there; what is missing is a token that belongs to the selection and a moment at which it is cancelled.

I want the model to own one cancellation source for the selection preview. Select takes a fresh token from it, while Deselect and Dispose cancel it. The alternative is a token parameter on Select, but that pushes the bookkeeping onto every caller and probably touches the interface the model implements. The model already knows when its selection begins and ends, so it is the better owner, and the public signatures stay as they are.

Take Select(0.5f) followed straight away by Deselect(). Today the preset is applied at 0.5, a preview at the default amount of 1 is requested with a token whose IsCancellationRequested is false, and it stays false after Deselect. With the new lines the same apply and the same preview settings are used, but the token reports true once Deselect returns. Work that has not begun should then not begin, and work in progress can stop wherever the composer checks its token. How often it checks is still to be confirmed.

The second case is Select(0.5f), then Select(0.8f), then Deselect(). Today two previews are requested and both are beyond reach. With the change, the second Select cancels the first token as it installs its own, and Deselect cancels the second, so at most one selection preview per model is still wanted at any time. The subscription to PresetRendered keeps its present behaviour: two handlers are added and one is removed, and I leave that pairing rule alone because it is a separate matter.

Order inside Select matters. The existing catch swallows an OperationCanceledException, which ApplyTemplate can presumably throw. If I renewed the token before applying, a cancelled apply would kill the earlier preview and start nothing in its place. Taking the token as an argument of the preview call means it is renewed only after the apply has succeeded and the settings have been built. In Deselect I unsubscribe first and cancel second, because Cancel runs registered callbacks synchronously and can surface their exceptions; the handler should be gone whatever happens there.

In Dispose the cancellation has to come before the item is disposed and its reference set to null. A preview that is queued but not started would otherwise get its turn after the item is gone. This narrows the problem without closing it fully, since work already under way only stops when it looks at the token. It belongs in the disposing branch only, as the finalizer path should not touch other managed objects.

I do not dispose the cancellation source. The background work may still hold its token at the moment of cancelling, and using some token members after the source is disposed can throw. The source has no timer, and unless someone asks for its wait handle it holds nothing that needs explicit release, so leaving it to the garbage collector is the safer choice. I swap the field with Interlocked.Exchange, so that a Deselect and a Dispose arriving on different threads cannot both pick up the same source or lose one. Cancelling when nothing was selected finds null and does nothing, and cancelling after the preview has finished is harmless.

One consequence is worth accepting knowingly. If the composer keeps finished previews for later, an abandoned one has to be built again the next time the template is selected. That seems a fair price for not finishing work nobody is waiting for. The selection preview passes no finish callback, so abandoning it withholds no ready notification from this model.

Tests should use a fake composer creator that records the token it receives. They should pin down that the token is live after Select, cancelled after Deselect, cancelled after Dispose, and that a second Select cancels the first token but not its own. One more should have ApplyTemplate throw OperationCanceledException on the second Select and check that the first token stays live. The last should check that Deselect without a prior Select does not throw. The comments that say Select has no cancellation must change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps one preset item as a template that can be selected, renamed and deleted, and connects it
  * to the preview pipeline and the shared reporter. Selecting applies the preset and starts a
- * background preview. Preview results come back through the dispatcher and set the item's
+ * background preview, which is cancelled once the model is deselected, selected again or
+ * disposed. Preview results come back through the dispatcher and set the item's
  * preview-ready flag. At construction the model subscribes to asset-lock and cache-cleared
  * notifications, turning them into its own event or into a preview reset. After Dispose the item
  * reference is null, so members that use it must not be called again.
@@ -54,6 +55,13 @@
     private readonly IPresetsHandler _presetsHandler;
     private readonly PresetApplier _presetApplier;
     private readonly IPresetPreviewComposerCreator _presetPreviewComposerCreater;
+
+    /// <summary>
+    /// Cancels the background preview started by the latest Select. It is null when no selection
+    /// preview has been started since the last Deselect or Dispose. A preview that has already
+    /// finished may still have its source here; cancelling that one has no effect.
+    /// </summary>
+    private CancellationTokenSource? _selectionPreviewCancellation;
     private bool _disposed;
     private readonly IRightPanelNavigationModel _rightPanelNavigationModel;
 
@@ -157,8 +165,9 @@
             _presetItemModel!.ApplyTemplate(amount);
 
             // The preview is built with the default amount of 1, not the selected amount, and has
-            // no finish callback and no cancellation.
-            GeneratePreview(GetPresetSettings(), null, CancellationToken.None);
+            // no finish callback. Its token is taken only after the preset has been applied, so an
+            // apply that is cancelled leaves an earlier selection preview running.
+            GeneratePreview(GetPresetSettings(), null, RenewSelectionPreviewToken());
         }
         catch (OperationCanceledException)
         {
@@ -168,6 +177,9 @@
     public void Deselect()
     {
         _presetApplier.PresetRendered -= OnPresetRendered;
+
+        // Cancelling runs registered callbacks on this thread, so the handler is removed first.
+        CancelSelectionPreview();
     }
 
     public void Edit()
@@ -347,6 +359,30 @@
         }, cancellationToken);
     }
 
+    /// <summary>
+    /// Cancels the previous selection preview, if there is one, and returns the token for the
+    /// next.
+    /// </summary>
+    private CancellationToken RenewSelectionPreviewToken()
+    {
+        var cancellation = new CancellationTokenSource();
+        ReplaceSelectionPreviewCancellation(cancellation);
+        return cancellation.Token;
+    }
+
+    private void CancelSelectionPreview()
+    {
+        ReplaceSelectionPreviewCancellation(null);
+    }
+
+    private void ReplaceSelectionPreviewCancellation(CancellationTokenSource? cancellation)
+    {
+        // The exchange makes sure that each source is cancelled by exactly one caller. The old
+        // source is not disposed, because the background work may still be using its token.
+        var previous = Interlocked.Exchange(ref _selectionPreviewCancellation, cancellation);
+        previous?.Cancel();
+    }
+
     public void SendAnalytics(AnalyticsEventsEnum eventType, string presetName)
     {
         _presetItemModel!.SendAnalytics(eventType, presetName);
@@ -383,6 +419,9 @@
         if (_disposed) return;
         if (disposing)
         {
+            // This comes first, so that a preview still waiting to start does not run against a
+            // disposed item.
+            CancelSelectionPreview();
             _presetItemModel!.Dispose();
             _presetItemModel = null!;
             LazyImage = null!;
